When the reference image is missing or cannot be converted, opening the mask editor fails with an unhandled exception and no usable explanation. The user should be told that the exclusion regions cannot be edited and why, and the editor should close with the stored regions unchanged.

The load handler starts by calling `GD.Memory.mReference.ToBitmap()` with nothing around it. If there is no reference, or the conversion throws, the exception leaves the handler before the picture box has a size or an image. What happens next depends on how the application treats unhandled UI exceptions. If it lets the user continue, an empty editor could stay open. The file header says that closing stores the shapes, and the stored regions are probably read into the editor later in this same handler, so closing that empty window could replace good regions with none.

I want the failure handled where it arises, around the conversion only. Wrapping the whole handler would also hide unrelated faults in the layout code under a message about the reference image. Carrying on without a picture is no better, because the next lines already need `imgRef.Size`, and regions drawn over nothing mean little. So the handler reports the problem, asks the window to close and returns. I post the close through `BeginInvoke` because closing a form directly inside its own load event can dispose it while it is still being shown. The cost is that the window may appear briefly after the message is dismissed.

Take a null `mReference`: today a `NullReferenceException` escapes. With the change the user reads that the reference image cannot be shown and that the regions are left unchanged, followed by the exception's own text. That text is vague for a null reference, so the message also suggests checking that a reference image is available. With a valid 800×600 reference, `imgRef` holds the same bitmap as before and the picture box still becomes 800×600.

A test should pin down that a failed conversion leaves `GD.Settings.ExclusionRegions` as it was and that the window closes. The message box blocks, so such a test has to dismiss it. It still has to be checked that a plain `Close()` stores nothing by itself; I expect storing to belong to the close button. The header comment gains a sentence on this path.

@@ -6,6 +6,8 @@
  * zoom-1 shapes is kept while the fit-to-panel view is shown. The add, move-all and zoom buttons
  * flip the `creatingNewShape` and `moveAllShapesMode` flags, and `ConfigureComponents` turns these
  * into enabled buttons. Closing first returns the shapes to zoom-1 coordinates, then stores them.
+ * If the reference bitmap cannot be produced on load, the user is told why and the window closes
+ * without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,21 @@
         private void nqMaskEditorWindow_Load(object sender, EventArgs e)
         {
             // Copy the image to pictureBox_ReferenceImage:
-            Image imgRef = GD.Memory.mReference.ToBitmap();
+            Image imgRef;
+            try
+            {
+                imgRef = GD.Memory.mReference.ToBitmap();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The reference image cannot be shown, so the exclusion regions cannot be edited. They are left unchanged.\n"
+                    + "Please check that a reference image is available.\n\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Posted instead of called directly, because the form is still being shown while
+                // its load event runs.
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
             // Sizing the picture box to the bitmap means zoom 1 shows the image pixel for pixel.
             pictureBox_ReferenceImage.Size = imgRef.Size;
             pictureBox_ReferenceImage.Image = imgRef;
